The call that issues an authtoken for the companion agent always goes to the server and port stored in the agent's configuration. There is no way to send it to another server, for example to check a secondary server or to point a test at a different instance, without changing the global configuration first. Callers should be able to name a server and port for a single call. Existing calls that pass only the authtoken and agent ID must behave exactly as they do today. An override port outside the valid range should be rejected before any connection is attempted.

Today `GenerateMEAgentAuthtoken` builds its `PMPServices` client from `AgentDetails.ServerName` and `int.Parse(AgentDetails.ServerPort)`. The target is therefore fixed to process-wide configuration. A caller that wants the authtoken from a different server has to change `AgentDetails` first and restore it afterwards. That is awkward and unsafe when other code reads the same configuration at the same moment. The method already takes the authtoken and agent ID as arguments, so it is natural for it to accept the destination as well.

I add two optional parameters at the end of the signature, `serverName` and `serverPort`, both defaulting to null. Optional trailing parameters keep every existing call site compiling unchanged. The agent utility and the elevation test both call the method with two arguments, so they keep getting the configured server. I considered a separate overload that takes the server details. With one method and defaults, the construction logic stays in one place, and I don't need a second method that would only forward its arguments.

`serverPort` is an `int?` rather than a string. The configured value is a string that has to be parsed, but a caller passing an override already has a number. Taking a string would only move the `FormatException` risk to new callers. A blank or whitespace `serverName` counts as "not given" and falls back to `AgentDetails.ServerName`. That avoids building a client against an empty host because an empty string was passed on purpose or by accident.

Exception behaviour needs care. The existing comment says that a non-numeric `ServerPort` throws `FormatException` before the try and that this reaches the caller. I keep that path exactly for the default case, so `int.Parse(AgentDetails.ServerPort)` runs only when no port override is given. I move the comment into that branch and narrow it to the configured port, because an override port is never parsed. When an override is given, I check it against 1 to 65535 and throw `System.ArgumentOutOfRangeException` before the try. An invalid override then fails loudly in the same way a bad configured port does, instead of being passed to the client. The file has no `using System;`, so I qualify the exception type rather than adding an import for a single use. The XML docs gain the two `param` entries and an `exception` entry.

Once the target can differ from configuration, the existing "Unable to connect to the server " info message no longer says which server failed. I leave that message and the other two log calls untouched. I add one debug line in the catch that prints the host and port actually used. The choice of server and port is made before the try, so the values are in scope there.

Some examples. Calling `GenerateMEAgentAuthtoken(token, id)` with `ServerPort` configured as "8282" builds `PMPServices(AgentDetails.ServerName, 8282, "dummy")` before and after the change. Calling `GenerateMEAgentAuthtoken(token, id, "backup", 9443)` is impossible today. With the new lines it builds `PMPServices("backup", 9443, "dummy")` and never parses `AgentDetails.ServerPort`, so a malformed configured port does not matter for that call. Passing port 0 or 70000 throws `ArgumentOutOfRangeException` with the parameter name `serverPort`, and no client is created.

Tests should cover four things. The two-argument call keeps its current behaviour, including `FormatException` for a non-numeric configured port. An out-of-range override throws before any network activity. A whitespace server name falls back to the configured server. An override port bypasses parsing of the configured one. Nothing else in the request changes. The URL, post data and `username` header are built as before, so the server sees the same request body.

@@ -18,14 +18,32 @@
         /// </summary>
         /// <param name="authtoken">The authentication token.</param>
         /// <param name="agentId">The ID of the agent.</param>
+        /// <param name="serverName">Optional server to send the request to. When null or blank, the configured server is used.</param>
+        /// <param name="serverPort">Optional port to send the request to. When null, the configured port is used.</param>
         /// <returns>The server response, or null if the server could not be reached.</returns>
-        public static PMPResponse GenerateMEAgentAuthtoken(string authtoken, string agentId)
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="serverPort"/> is outside 1 to 65535.</exception>
+        public static PMPResponse GenerateMEAgentAuthtoken(string authtoken, string agentId, string serverName = null, int? serverPort = null)
         {
             PMPResponse response = null;
             string url = MEAgentURLConstants.GENERATE_ME_AGENT_AUTHTOKENS_WITH_ID(agentId);
-            // ServerPort must parse as an int. A non-numeric value throws FormatException here,
-            // before the try, and that exception reaches the caller.
-            PMPServices zserver = new PMPServices(AgentDetails.ServerName, int.Parse(AgentDetails.ServerPort), "dummy");
+            string targetServer = string.IsNullOrWhiteSpace(serverName) ? AgentDetails.ServerName : serverName;
+            int targetPort;
+            if (serverPort.HasValue)
+            {
+                // An explicit port is validated here, before the try, so the exception reaches the caller.
+                if (serverPort.Value < 1 || serverPort.Value > 65535)
+                {
+                    throw new System.ArgumentOutOfRangeException("serverPort", serverPort.Value, "Port must be between 1 and 65535");
+                }
+                targetPort = serverPort.Value;
+            }
+            else
+            {
+                // The configured ServerPort must parse as an int. A non-numeric value throws FormatException here,
+                // before the try, and that exception reaches the caller.
+                targetPort = int.Parse(AgentDetails.ServerPort);
+            }
+            PMPServices zserver = new PMPServices(targetServer, targetPort, "dummy");
 
             Dictionary<string, string> postdata = new Dictionary<string, string>();
             postdata.Add("authtoken", authtoken);
@@ -50,6 +68,7 @@
                 // exceptions reach the caller.
                 LogUtil.Log(LogUtil.LOGLEVELINFO, "Unable to connect to the server ");
                 LogUtil.Log(LogUtil.LOGLEVELINFO, ex.Message);
+                LogUtil.Log(LogUtil.LOGLEVELDEBUG, "Target server: " + targetServer + ":" + targetPort);
                 LogUtil.Log(LogUtil.LOGLEVELDEBUG, ex.ToString());
             }
 
